Both CheckSerialPortID overloads build the same local root\cimv2 scope, query and searcher by hand. Only the WMI class name differs between them. This plumbing should live in one place, so the two checks cannot drift apart in how they reach WMI. Their results must stay exactly the same.

Each CheckSerialPortID overload starts with the same four steps. It creates a ConnectionOptions, wraps it in a ManagementScope for \\.\root\cimv2, builds an ObjectQuery "SELECT * FROM " plus a class name, and opens a ManagementObjectSearcher over that scope and query. The only difference is the class. The vendor-only overload asks for WmiHardwareType.Win32_PnPEntity.ToString(), and the vendor-and-product overload asks for the literal Win32_SerialPort. Anyone changing the namespace or the connection options has to remember to do it twice, and nothing shows that the two are meant to match.

I want one private static factory that takes the WMI class name and returns a ready searcher. Each overload then opens it in its existing using statement. I considered going further and merging the caption and PNPDeviceID loops as well. They differ in their prefix format, though: one has no product ID and no trailing backslash, the other has both. Merging them would fold two deliberately different matching rules into one. Sharing only the connection setup removes the plain duplication and leaves each overload's matching logic readable where it is. The comment saying the second overload queries Win32_SerialPort stays above its call, because it is still true.

Behaviour must not move. The query strings are identical. "SELECT * FROM " plus "Win32_SerialPort" is the same text as the old literal, and the Win32_PnPEntity query is built from the same enum ToString. Constructing the scope and query does not contact WMI. Connection errors still surface at Get() inside the overloads and still reach the caller uncaught, so the doc comment on the first overload stays accurate. The searcher is still disposed by the caller's using block, and the collection by its own.

For example, CheckSerialPortID("COM3", 0x0BDA) still enumerates Win32_PnPEntity and returns true when a device captioned with "(COM3)" has an ID starting "USB\VID_0BDA&PID_". CheckSerialPortID("COM3", 0x0BDA, 0x8723) still enumerates Win32_SerialPort and returns false unless some ID starts "USB\VID_0BDA&PID_8723\". Existing tests on both overloads and on IsDaltazoUsbPort should pass unchanged.

@@ -75,6 +75,17 @@
             return strPortName;
         }
 
+        // Builds a searcher over every instance of wmiClass in the local root\cimv2 namespace.
+        // Nothing connects to WMI until Get() is called on the result.
+        private static ManagementObjectSearcher CreateCimv2Searcher(string wmiClass)
+        {
+            ConnectionOptions coOption = new ConnectionOptions();
+            ManagementScope msScope = new ManagementScope(new ManagementPath(@"\\.\root\cimv2"), coOption);
+
+            ObjectQuery oQuery = new ObjectQuery("SELECT * FROM " + wmiClass);
+            return new ManagementObjectSearcher(msScope, oQuery);
+        }
+
         /// <summary>
         /// Unlike GetHardwareInfo, this method does not catch WMI errors, so they reach the caller.
         /// It returns true if any device whose Caption contains "(portName)" matches.
@@ -83,11 +94,7 @@
         {
             bool bRet = false;
 
-            ConnectionOptions coOption = new ConnectionOptions();
-            ManagementScope msScope = new ManagementScope(new ManagementPath(@"\\.\root\cimv2"), coOption);
-
-            ObjectQuery oQuery = new ObjectQuery("SELECT * FROM " + WmiHardwareType.Win32_PnPEntity.ToString());
-            using (ManagementObjectSearcher mosSearcher = new ManagementObjectSearcher(msScope, oQuery))
+            using (ManagementObjectSearcher mosSearcher = CreateCimv2Searcher(WmiHardwareType.Win32_PnPEntity.ToString()))
             using (ManagementObjectCollection moCol = mosSearcher.Get())
             {
                 foreach (ManagementObject mo in moCol)
@@ -122,12 +129,8 @@
         {
             bool bRet = false;
 
-            ConnectionOptions coOption = new ConnectionOptions();
-            ManagementScope msScope = new ManagementScope(new ManagementPath(@"\\.\root\cimv2"), coOption);
-
             // This overload queries Win32_SerialPort rather than Win32_PnPEntity.
-            ObjectQuery oQuery = new ObjectQuery("SELECT * FROM Win32_SerialPort");
-            using (ManagementObjectSearcher mosSearcher = new ManagementObjectSearcher(msScope, oQuery))
+            using (ManagementObjectSearcher mosSearcher = CreateCimv2Searcher("Win32_SerialPort"))
             using (ManagementObjectCollection moCol = mosSearcher.Get())
             {
                 foreach (ManagementObject mo in moCol)
